When a ".psi" page setup file holds a bad value, loading it fails with only the framework's generic message, for example that an input string was not in a correct format. Nothing says which file was being read, which element held the bad text, or what that text was. Malformed XML is reported without the file path too. Someone looking at a broken job cannot tell which setting to fix. Loading failures should name the file, and for a bad number the element, its text and the tile concerned. The exception types callers see today should stay the same.

The loader fills an existing RpsPageSetupInfo from a ".psi" file. Its opening comment says that errors from xmlDoc.Load, and FormatException or OverflowException from int.Parse, are not caught. About fifty settings are read with a plain int.Parse(rootNode.InnerText) or int.Parse(itemInfo.InnerText). When one of them fails, the exception carries the framework's generic text and nothing else. The path is known inside the method but never reaches the exception. The element name is known in the switch and is lost too. The page setup code in the main form calls this loader with a psi path. The job list view calls GetPageSetupSelection for each raster file, and that also goes through the loader. So a hand-edited or truncated file shows up as a generic message with no hint of where to look.

Take a file where PageCropTop is written as "12mm". Today int.Parse throws a FormatException with the framework's default wording, and the path "C:\jobs\scan.psi" and the tag PageCropTop appear nowhere. What I want is a FormatException whose message says that the page setup file "C:\jobs\scan.psi" could not be read because the value "12mm" of <PageCropTop> is not a whole number. The original exception should stay as InnerException.

The obvious fix the code suggests is to replace every int.Parse call with a helper that knows the node. That touches about fifty lines scattered through one long switch, for a purely diagnostic change. Wrapping the switch in a try block is no better. The switch and its tile loop run to nearly two hundred lines, and all of them would have to be re-indented. Int.TryParse with a fallback is wrong for a different reason: it would quietly turn bad files into zeros and change what loading returns. The task is about better messages, not about different values.

My plan is to split the method in two. The public LoadXmlPageSetupSetting keeps its name and signature, so the main form's call and GetPageSetupSelection still compile. It becomes a thin wrapper around a private reader that holds the present body unchanged. The reader takes one extra ref XmlNode parameter. It sets that parameter to each element just before parsing it: to rootNode at the top of the outer loop, and to itemInfo inside each tile item. A ref parameter aliases the caller's local, so when int.Parse throws, the wrapper's catch block can still see which node was being handled. That costs two single-line assignments inside the reader and no re-indentation.

The wrapper catches three exception types. For FormatException it throws a new FormatException. For OverflowException it throws a new OverflowException. For XmlException from xmlDoc.Load it throws a new XmlException whose message starts with the file path and carries the original message. Each new exception takes the original as its inner exception. The types stay exactly as they are today, so any caller that catches FormatException or XmlException keeps working. Only the message text changes, and that is what the task asks for. File-system errors such as a missing file pass through untouched. Their messages already contain the path.

For the XmlException I use the constructor that takes a message and an inner exception. The one that also takes line and position numbers would append its own line text to a message that, copied from ex.Message, already holds it, so the location would appear twice. The outer exception's LineNumber is then 0, but the inner exception still has it, and the text still shows the location.

The message is built in a small private helper that takes the path, the node and a phrase describing the problem. The phrase is "is not a whole number" for format failures and "is outside the range of a 32-bit integer" for overflow. For a top-level setting it names the element and quotes its InnerText. For a field inside a tile item it also says which tile: it counts the earlier TilTileInfoItem siblings of the item. The loader appends only those elements, after clearing the list, so the number matches the tile's 1-based position in the list that was loaded.

Second example: the second tile item has <TilTileInfoXPos>99999999999</TilTileInfoXPos>. Today that gives an OverflowException with no context. Afterwards the message says the file could not be read because the value "99999999999" of <TilTileInfoXPos> of tile item 2 in <TilTileInfoList> is outside the range of a 32-bit integer.

Now the edge cases. An empty number element, such as an empty PageSetupType, still throws FormatException, because those fields have no empty-text check. The quoted value in the message is then "", which makes it clear the element was empty. TilHoriTileNum, TilVertTileNum and the tile fields keep their rule that empty text reads as 0. Padded text like " 12 " still parses, because int.Parse accepts surrounding whitespace. Booleans never throw, so they need nothing. If a parse exception ever came with currentNode still null, the helper falls back to a message naming only the file, so building the message cannot itself fail on a null node.

One behaviour stays and should be written down. The reader sets fields on pageSetup as it goes, so when it throws, the settings read before the bad element have already changed the object. That was true before. I mention it in the rewritten method comment, because the old comment's claim that nothing is caught is no longer true and has to be replaced anyway.

GetPageSetupSelection has a comment saying that an existing but unparsable ".psi" still throws from the loader. That stays true, but I extend it to say the exception now names the file and the bad element. The comment that the loader's return value goes unchecked because it only ever returns true is still accurate, since the wrapper returns the reader's result or throws.

I am not touching SaveXmlPageSetupSetting or the duplicated PageRotation element it writes. The loader takes the later value, and both elements hold the same number. The format on disk stays exactly as it is. No tag name, order or value representation changes, so existing ".psi" files load to the same values.

A test should load a file with "12mm" in PageCropTop. It should assert that the result is a FormatException whose message contains the path, "PageCropTop" and "12mm", and whose InnerException is a FormatException. A second case should put an oversized number in the second tile's TilTileInfoXPos and check for an OverflowException that mentions tile item 2. A truncated file should give an XmlException whose message contains the path. A well-formed file should still return true with the same field values as before.

@@ -688,9 +688,66 @@
 			// Fills an existing object from the file. Only the children of the first
 			// PageSetupSetting element are read, and unknown tags are skipped. A field whose tag
 			// is absent keeps the value it already had, so pass a new object to get constructor
-			// defaults for missing fields. File and XML errors from Load, and FormatException or
-			// OverflowException from int.Parse, are not caught, so the method either throws or
-			// returns true.
+			// defaults for missing fields. File errors from Load are not caught. Malformed XML,
+			// and numbers that int.Parse rejects, are rethrown as the same exception type with a
+			// message naming the file and, for a bad number, the element and its text; the
+			// original exception is kept as InnerException. Fields read before the failing
+			// element have already been set. The method either throws or returns true.
+			XmlNode currentNode = null;
+
+			try
+			{
+				return ReadXmlPageSetupSetting(filePath, pageSetup, ref currentNode);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(
+					string.Format("The page setup file \"{0}\" is not valid XML: {1}", filePath, ex.Message), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetLoadErrorMessage(filePath, currentNode, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetLoadErrorMessage(filePath, currentNode, "is outside the range of a 32-bit integer"), ex);
+			}
+		}
+
+		// 読み込みエラーの説明文を作る
+		private static string GetLoadErrorMessage(string filePath, XmlNode node, string problem)
+		{
+			if (node == null)
+			{
+				return string.Format("The page setup file \"{0}\" could not be read: a value {1}.", filePath, problem);
+			}
+
+			string place = "<" + node.Name + ">";
+			XmlNode itemNode = node.ParentNode;
+			if (itemNode != null && itemNode.Name == tagTilTileInfoItem)
+			{
+				// Count the tile items before this one, so the message says which tile in
+				// TilTileInfoList holds the bad value. The first tile is 1.
+				int itemNumber = 1;
+				for (XmlNode sibling = itemNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				{
+					if (sibling.Name == tagTilTileInfoItem)
+					{
+						itemNumber++;
+					}
+				}
+				place = place + " of tile item " + itemNumber.ToString() + " in <" + tagTilTileInfoList + ">";
+			}
+
+			return string.Format("The page setup file \"{0}\" could not be read: the value \"{1}\" of {2} {3}.",
+				filePath, node.InnerText, place, problem);
+		}
+
+		// Does the reading for LoadXmlPageSetupSetting. currentNode is set to each element just
+		// before its value is parsed, so when a parse throws, the caller can tell which element
+		// held the bad text.
+		private static bool ReadXmlPageSetupSetting(string filePath, RpsPageSetupInfo pageSetup, ref XmlNode currentNode)
+		{
 			TileInfo tmpTileInfo;
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, external entities and DTDs named in the file are not fetched while
@@ -710,6 +767,7 @@
 				for (int i = 0; i != xmlNodeList[0].ChildNodes.Count; i++)
 				{
 					rootNode = xmlNodeList[0].ChildNodes.Item(i);
+					currentNode = rootNode;
 
 					switch (rootNode.Name)
 					{
@@ -871,6 +929,7 @@
 								for (int k = 0; k < tileInfoNode.ChildNodes.Count; k++)
 								{
 									XmlNode itemInfo = tileInfoNode.ChildNodes[k]; 
+									currentNode = itemInfo;
 									switch (itemInfo.Name)
 									{
 									case tagTilTileInfoIndex:
@@ -1369,7 +1428,8 @@
 			string psiFilePath = "";
 			// Returns one of the PAGE_SETUP_TYPE values. A missing raster file, a name not ending
 			// in ".ras", or no matching ".psi" file all give PAGE_SETUP_TYPE_NONE. A ".psi" file
-			// that exists but cannot be parsed still throws from the loader.
+			// that exists but cannot be parsed still throws from the loader, with a message that
+			// names the ".psi" file and, for a bad number, the element and its text.
 			int selection = 0;
 
 			if (System.IO.File.Exists(rasterFilePath) == false)
